The invoices screen tests leave several paths unchecked. On the Clientes side, only the UUID and CANCELADO values are tested, not that the Project column stays hidden. The Excel export is only tried from Proveedores, and it is only checked that the first exported row leaves Project out. Nothing ties the exported invoices to the ones on screen. The T-SQL mapping tests do not cover UNION ALL or a batch that ends with ';'. I want these gaps covered, so that the export and the mapping cannot drift from the grid without a test failing.

The first test opens the form for Proveedores and then for Clientes with the same RFC. It checks column values through `Rows`, which sorts them. For Proveedores it also asserts that `Grid(form).Columns["Project"].Visible` is false. For Clientes it only checks the UUID and the CANCELADO text. The rule that Project carries data but stays hidden is stated as a property of the screen, not of one direction. So the Clientes form should assert it too. One extra `Assert.False` after the CANCELADO check covers that, using the same call the Proveedores half already makes.

The export test clicks "Exportar Excel" and reads the workbook back with `MiniExcel.Query(WaitOpened(".xlsx"), true)`. It checks the sorted FOLIO values against "101" and "900". It then asserts `rows[0].ContainsKey("Project")` is false. That last check looks at one row only. The comment in the first test says Project "is not exported either", so the claim is about the whole sheet. I turn it into `Assert.All` over every row. This is a strictly stronger check, and the FOLIO assertion still guarantees there are two rows, so `Assert.All` cannot pass vacuously here.

The bigger gap is that the export is exercised only from the Proveedores side. Nothing says the sheet holds the same invoices as the grid. The test name promises "the shown rows". The only tie to the grid is two hard-coded folios that the reader has to match up by hand.

I add a theory that opens the form for a given kind and RFC, exports it, and compares the sorted exported UUIDs with `Rows(form, "UUID")`. This states the relationship directly: the sheet has one row per shown invoice, with nothing missing and nothing duplicated. It runs for both "Proveedores" and "Clientes" with "PRO990101XY1". Those are the combinations the first test already shows to have data, one invoice on the Clientes side and two on the Proveedores side.

I compare UUIDs rather than TOTAL or the tax columns because the grid renders TOTAL with the es-MX currency format ("$1,160.00"). The workbook probably stores the number itself, so a generic comparison over all columns would fail on formatting, not on content. UUID is a plain text key that should read back identically. I sort the exported side with `OrderBy(v => v)`, the same way the FOLIO check already does. The UUIDs in the fixture differ only in their trailing digits, so culture-dependent ordering cannot make the two sides disagree.

Clicking the button and reading the workbook back is now needed in two tests. I put it in a small private helper that clicks "Exportar Excel", waits for the .xlsx, and returns the rows as dictionaries with the first row as header. It calls `Click` and `WaitOpened` exactly as the test does today. Those probably live on `Desktop` as instance members, so the helper is an instance method rather than static. The Proveedores test keeps its FOLIO check through the helper, so its expectations are unchanged.

I considered also pinning the CANCELADO value in the exported Clientes row. I do not know for sure that the export writes that column under the same name. The UUID comparison already proves that the cancelled invoice reaches the sheet. The extra assertion would rest on a guess, so I leave it out.

The T-SQL theory documents four behaviours in its summary. Two cases sit right next to what is already covered and are not pinned. Case 4 shows that UNION does not split a statement, but the mapping could treat UNION ALL differently, since it is a separate keyword pair. A naive splitter could cut between ALL and the following select. "select 1 as n UNION ALL select 1 as n" should give "1,1": one result set, with the duplicate kept, which also shows that ALL is not dropped.

Case 2 shows that drop is split off without ';', after a select that is itself not followed by ';'. A batch ending in "select c from #t; drop table #t;" tests two other things. The trailing ';' must not produce an empty final statement. The select before the drop must still be the last statement that returns rows. The expected result is "x", matching the rule in the comment that only the rows of the last row-returning statement come back.

The summary lists the cases in order, so I extend it with Case 5 and Case 6 in the same style. That keeps the comment true to the InlineData list. I also widen the class summary to mention the Excel export, since the class now tests it from both directions. No existing assertion is removed or weakened. The only replaced check, the first-row Project check, becomes the all-rows form.

@@ -10,7 +10,7 @@
 
 namespace BlackListsNET.Tests
 {
-    /// <summary>The invoices screen and the T-SQL mapping that its query rests on.</summary>
+    /// <summary>The invoices screen, its Excel export and the T-SQL mapping that its query rests on.</summary>
     public class InvoicesTests : Desktop
     {
         [Fact]
@@ -33,6 +33,8 @@
             form = Open("Clientes", "PRO990101XY1");
             Assert.Equal(new[] { "AAAAAAAA-0000-0000-0000-000000000004" }, Rows(form, "UUID"));
             Assert.Equal(new[] { "CANCELADO" }, Rows(form, "CANCELADO"));
+            // Project stays hidden on the Clientes side as well.
+            Assert.False(Grid(form).Columns["Project"].Visible);
 
             Assert.Empty(Rows(Open("Proveedores", "NOE010101XX1"), "UUID"));
         }
@@ -63,23 +65,46 @@
         public void ExportarExcelWritesTheShownRows()
         {
             Forms.InvoicesPaymentsForm form = Open("Proveedores", "PRO990101XY1");
+            List<IDictionary<string, object>> rows = Export(form);
+            Assert.Equal(new[] { "101", "900" }, rows.Select(r => r["FOLIO"].ToString()).OrderBy(v => v));
+            // The hidden Project column is left out of every row, not only the first.
+            Assert.All(rows, r => Assert.False(r.ContainsKey("Project")));
+        }
+
+        [Theory]
+        [InlineData("Proveedores", "PRO990101XY1")]
+        [InlineData("Clientes", "PRO990101XY1")]
+        public void ExportarExcelWritesOneRowPerShownInvoice(string kind, string rfc)
+        {
+            Forms.InvoicesPaymentsForm form = Open(kind, rfc);
+            List<IDictionary<string, object>> rows = Export(form);
+            // The sheet holds the same invoices as the grid, each once. UUID is compared because
+            // the grid shows TOTAL in currency format while the sheet keeps the plain value.
+            Assert.Equal(Rows(form, "UUID"), rows.Select(r => r["UUID"].ToString()).OrderBy(v => v));
+        }
+
+        /// <summary>Clicks Exportar Excel and reads back the workbook that opens, first row as header.</summary>
+        private List<IDictionary<string, object>> Export(Forms.InvoicesPaymentsForm form)
+        {
             Click(form, "Exportar Excel");
-            List<IDictionary<string, object>> rows = MiniExcel.Query(WaitOpened(".xlsx"), true).Cast<IDictionary<string, object>>().ToList();
-            Assert.Equal(new[] { "101", "900" }, rows.Select(r => r["FOLIO"].ToString()).OrderBy(v => v));
-            Assert.False(rows[0].ContainsKey("Project"));
+            return MiniExcel.Query(WaitOpened(".xlsx"), true).Cast<IDictionary<string, object>>().ToList();
         }
 
         /// <summary>
         /// Case 1: declare is skipped, set is split off, exec is joined on the server into select
         /// LEN('abc') and gives 3. Case 2: into #t becomes a temporary table, and drop is split off
         /// without ';'. Case 3: FOR XML PATH becomes GROUP_CONCAT, and STUFF(s,1,1,'') drops the
-        /// leading space of " | ...". Case 4: no split after UNION.
+        /// leading space of " | ...". Case 4: no split after UNION. Case 5: no split after UNION ALL
+        /// either, and its duplicate rows stay. Case 6: drop is split off after ';' as well, and a
+        /// trailing ';' leaves no empty statement behind.
         /// </summary>
         [Theory]
         [InlineData("Declare @v Varchar(10) set @v = (select 'abc') exec('select LEN('''+@v+''') as n')", "3")]
         [InlineData("select 'x' as c into #t; select ISNULL(null, c) from #t drop table #t", "x")]
         [InlineData("select STUFF(( SELECT ' | '+des_bloq FROM [bl_ebook1].[dbo].dbConf_Bloq FOR XML PATH('') ),1,1,'') as c", "| GCOMPROBANTESATENC")]
         [InlineData("select 1 as n UNION select 2 as n", "1,2")]
+        [InlineData("select 1 as n UNION ALL select 1 as n", "1,1")]
+        [InlineData("select 'x' as c into #t; select c from #t; drop table #t;", "x")]
         public void TSqlBatchGivesTheRowsOfItsLastStatement(string sql, string rows)
         {
             // Only the rows of the last statement that returns rows come back.
